The tank-assembly effect has its rhythm fixed in the code. A new tank appears every six seconds, and the oldest is destroyed as soon as a fourth one exists. A screen that wants a faster or slower cadence, or fewer or more tanks on screen at once, cannot get it without editing the class. The component should let its owner set the time between spawns and the number of tanks kept at once, before or during play. With nothing set, it should keep exactly today's behaviour: six seconds and three tanks. Nonsensical values should not break the loop.

Two hard-coded values drive the loop now. The private constant TimeBeetweenAnimations (6f) is the threshold in LateUpdate's `dt > TimeBeetweenAnimations` check. StartBuild also uses it to move the first instance's "t3_korpus@go" animation forward. The pruning in LateUpdate is a literal: `if (_objects.Count < 4) return;` and then one Destroy and RemoveAt(0). Neither value can be reached from outside. The component is created with AddChild<AssemblyOfTanks>() and driven only through Play and Pause, so an inspector field would not help either. Nobody assigns it in a scene.

I want two public properties that the owner can set after creating the component: TimeBetweenAnimations and MaxTanks. Their backing fields start from named defaults, 6 seconds and 3 tanks, so a caller that only calls Play and Pause sees no difference. I rename the private constant to DefaultTimeBetweenAnimations. Otherwise it would differ from the new property only by the misspelling, which invites mistakes. It is private and used only in the two places I am replacing, so nothing outside depends on it.

Pruning needs more than a changed number. Today the check removes at most one instance per frame. That is enough while the limit is fixed, because the count can only reach four. Once MaxTanks can be lowered during play, the list can be several over the limit, so I turn the check into a `while (_objects.Count > _maxTanks)` loop that destroys from the front. For the default limit this matches the old rule exactly. `Count < 4 → return` and `Count > 3 → remove` decide the same for every count, and the old code could never go past four. Take the default run. StartBuild adds one instance and the first LateUpdate adds a second, because the start time is float.MinValue. At six seconds there are three. At twelve seconds a fourth appears and the oldest is removed in the same frame, leaving three. The old and new lines give the same sequence.

The setters need guards. A zero or negative interval would make `dt > interval` true every frame, so the loop would spawn and destroy a prefab each frame. I clamp the interval to a minimum constant of one second. A MaxTanks below one would make the while loop empty the list right after each spawn, so nothing would ever be visible. I clamp it to one. Clamping fits better than throwing, because this is a cosmetic effect and its setters should not be able to break a screen.

The StartBuild offset should follow the interval rather than stay at six. The first instance is placed one interval ahead of the one LateUpdate spawns in the same moment, as if it had been spawned one interval earlier. So the offset is the interval itself, and I correct the comment that says "six seconds in". One risk remains. With an interval longer than the clip, the time may go past the clip's end. What happens then depends on the clip's wrap mode, which probably lives in the prefab and still has to be checked. With the default the offset stays 6.

Edge cases: with MaxTanks = 1, StartBuild's instance and the first LateUpdate spawn can both exist briefly. The loop then keeps only the newest, so a single tank shows, which is what the value asks for. If the interval changes mid-play, the next LateUpdate compares the elapsed time with the new value. Shortening it below the time already elapsed spawns on the next frame, and lengthening it delays the next spawn. Pause still clears everything, so a lowered limit while paused has nothing to trim. While the prefab is null, LateUpdate returns before the loop, and the list is empty then anyway.

Several comments become false and need rewriting: the file header, which speaks of six seconds and "once four exist", the comment above the pruning, and the StartBuild comment. The header will name the defaults and the two properties.

A test should check three things. With no settings, the count never exceeds three between frames and a spawn comes every six seconds. Setting MaxTanks from 3 to 1 during play leaves one instance after the next LateUpdate. Setting TimeBetweenAnimations to 0 or MaxTanks to -2 reads back as 1 and 1.

@@ -1,18 +1,44 @@
 /*
  * Plays a looping tank-assembly effect. Play loads the tank prefab from Resources, then StartBuild
  * spawns a first instance at the origin. After that, LateUpdate spawns a new instance at (200,
- * 200) every six seconds and destroys the oldest once four exist. Pause drops the prefab and
- * destroys every instance, which stops spawning until Play loads the prefab again.
+ * 200) once per interval (six seconds by default) and destroys the oldest whenever more than the
+ * allowed number exist (three by default). Both can be changed through TimeBetweenAnimations and
+ * MaxTanks. Pause drops the prefab and destroys every instance, which stops spawning until Play
+ * loads the prefab again.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AssemblyOfTanks: MonoBehaviour {
-    // Время между анимациями
-    private const float TimeBeetweenAnimations = 6f;
+    // Время между анимациями по умолчанию
+    private const float DefaultTimeBetweenAnimations = 6f;
+
+    // Наименьшее допустимое время между анимациями
+    private const float MinTimeBetweenAnimations = 1f;
+
+    // Сколько танков по умолчанию остаётся на экране
+    private const int DefaultMaxTanks = 3;
+
+    private float _timeBetweenAnimations = DefaultTimeBetweenAnimations;
+
+    private int _maxTanks = DefaultMaxTanks;
 
     private float _lastAnimationStartTime;
+
+    // Seconds between spawns; values below MinTimeBetweenAnimations are raised to it. A new value
+    // applies from the next LateUpdate on and also sets how far StartBuild moves the first animation.
+    public float TimeBetweenAnimations {
+        get { return _timeBetweenAnimations; }
+        set { _timeBetweenAnimations = Mathf.Max(MinTimeBetweenAnimations, value); }
+    }
+
+    // Largest number of instances kept between frames; values below one are raised to one.
+    // Lowering it removes the oldest extra instances in the next LateUpdate while playing.
+    public int MaxTanks {
+        get { return _maxTanks; }
+        set { _maxTanks = Mathf.Max(1, value); }
+    }
 
     private GameObject _tankPrefab;
 
@@ -44,7 +70,7 @@
         }
 
         var dt = Time.time - _lastAnimationStartTime;
-        if (dt > TimeBeetweenAnimations) {
+        if (dt > _timeBetweenAnimations) {
             _lastAnimationStartTime = Time.time;
 
             var o = Instantiate(_tankPrefab, new Vector3(200, 200), transform.rotation);
@@ -52,14 +78,12 @@
             _objects.Add(o);
         }
 
-        // A fourth instance is removed in the same frame it appears, so at most three remain
-        // between frames.
-        if (_objects.Count < 4) {
-            return;
+        // Instances beyond MaxTanks are removed in the same frame they appear or the limit drops,
+        // so at most MaxTanks remain between frames.
+        while (_objects.Count > _maxTanks) {
+            Destroy(_objects[0]);
+            _objects.RemoveAt(0);
         }
-
-        Destroy(_objects[0]);
-        _objects.RemoveAt(0);
     }
 
     public void Play() {
@@ -81,8 +105,9 @@
         }
 
         var o = Instantiate(_tankPrefab, Vector3.zero, transform.rotation);
-        // Moves the first instance's animation six seconds in.
-        o.GetComponent<Animation>()["t3_korpus@go"].time = TimeBeetweenAnimations;
+        // Moves the first instance's animation one interval in, as if it had been spawned one
+        // interval before the instance LateUpdate spawns next.
+        o.GetComponent<Animation>()["t3_korpus@go"].time = _timeBetweenAnimations;
         o.transform.SetParent(transform);
         _objects.Add(o);
     }
